On manual-fire weapon buttons, the in-range green background gets out of step with the button's real state. After a reload ends, the background goes back to idle even when the target is still in range. It only turns green again once the target leaves range and comes back. A target entering range during a reload, while the button is unavailable, or after the weapon is destroyed paints the background green over the dimmed look.

The background should always match the button: dimmed while reloading, unavailable or destroyed (a destroyed button now also dims its background), and otherwise green when in range and idle when not.

The manual-fire background, `integratableBackground`, is painted from four places that do not know about each other. `Reload` sets it to `backgroundReloadColor`. The end of a reload in `Update` sets it to `specialAbilityBackgroundIdleColor` if `IsAvailable`. `SetAvailable` toggles it between idle and `backgroundReloadColor`. `SetInFireRange` paints it green or idle. Each writes a colour from its own narrow view, and whichever runs last wins.

`SetInFireRange` also has a change filter. It returns early when `currentTargetInRange` already equals `weapon.IsInFireRange`, so it only repaints on a transition. The filter itself is reasonable. The trouble is that the other three writers overwrite the green without touching `currentTargetInRange`. After that, the filter blocks any repaint, because as far as `SetInFireRange` knows nothing has changed.

Take a manual button with a target in range. `SetInFireRange` sees false against true, stores true, and paints green. The weapon then reloads. `Reload` paints `backgroundReloadColor`, and when `timePassthrough` passes `currentReloadTime`, `Update` paints idle white at alpha 0.25 because `IsAvailable` is true. The target is still in range, so the next `SetInFireRange` compares true with true and returns. The button now looks out of range until the target leaves and comes back.

The reverse case is just as wrong. If the target enters range during that reload, `SetInFireRange` paints green right over the reload colour, so a reloading button looks ready. When the reload finishes, the end-of-reload branch paints idle, and the highlight is lost again. The same happens while a highlight pause has forced the button unavailable through `SetAvailable(false)`: a range change turns a dimmed button green. After `SetDestroyed`, nothing stops `SetInFireRange` from painting a broken weapon green either.

The root problem is that the colour is pushed as a side effect of events, not derived from state. The file already holds every input the colour depends on: `isDestroyed`, `isOnReloading`, `IsAvailable` and `currentTargetInRange`. So I want one private method that reads those flags and paints the background. Every writer then updates its flag and calls that method.

The method's priority is simple. Destroyed, reloading or unavailable all give `backgroundReloadColor`, which is what `Reload` and `SetAvailable(false)` already use for a button that cannot fire. Otherwise the result is `Color.green` when `currentTargetInRange` is true and `specialAbilityBackgroundIdleColor` when it is not.

The method also checks `isIntegratable` and `integratableBackground.gameObject.activeSelf` before touching anything. It merges the two guards the file already uses in different places, `SetAvailable` with the first and the reload paths with the second. As a side effect, the reload paths no longer reach for a background that `Awake` recorded as missing.

The code suggests another approach: keep the event writes and make `SetInFireRange` skip its change filter, repainting every call. That would bring the green back after a reload, but only on the next call. The green would also still overwrite the reload and unavailable colours, because `SetInFireRange` would still have no view of those states. I could add those checks inside `SetInFireRange`, but then the end-of-reload branch and `SetAvailable` would still need to know about range. The same decision would end up spread over three places again. One derivation is smaller and cannot drift.

Here is how each writer changes. `Reload` drops its own background block and calls the method after `isOnReloading = true`. The order matters: called before the flag is set, the method would still treat the button as available. The end-of-reload branch in `Update` replaces its `IsAvailable && activeSelf` block with a call made after `isOnReloading = false`. An available button then gets green or idle as the range says, and an unavailable one keeps the dimmed colour it already had. The comment above that branch now says the background is repainted from the current state, so I update it.

`SetAvailable` keeps its early return for `isOnReloading || isDestroyed`, together with its comment that the end of a reload repaints. Its `isIntegratable` block becomes a call to the method. An available button that is in range now shows green there too, not idle.

`SetInFireRange` keeps both early returns, including the change filter, and only swaps its direct colour write for the method. This is safe now because `currentTargetInRange` is recorded even while the button is reloading, unavailable or destroyed. Every other transition repaints on its own, so a range change that lands during a reload is remembered and shown when the reload ends.

`SetDestroyed` gets a call at its end, after `isOnReloading = false`. Today it leaves the background in whatever state it had, possibly green. With the call, a destroyed manual button shows the dimmed colour, and later range changes leave it dim. This is a visible difference, so the task mentions it. I also give `currentTargetInRange` a short summary comment, because it now means "last reported range state" and not "what the background currently shows".

Some edge cases. Auto-fire buttons never activate the background in `SetWeapon`, so the `activeSelf` guard keeps the method a no-op for them, as `SetInFireRange` already was. A button whose background reference is null has `isIntegratable` false, so the method returns early. The end-of-reload path and `Reload` go through that guard now, so they no longer dereference a missing background. The weapon image logic, the ammo colour and fill, the frame colour and the reload text all keep their current writes. The only thing that changes is who decides the background colour.

A second worked example: a button is forced unavailable by a highlight pause and the target moves into range. Today `SetInFireRange` paints green on a button that cannot fire. With the derived colour it stores true and paints `backgroundReloadColor`. When `SetAvailable(true)` later runs, the background goes straight to green without waiting for another range change.

A test should cover the three states with a manual button and a stub weapon. First, in range, then `Reload`, then enough `Update` time to finish: the background ends green. Second, a range change to true during the reload: the background keeps the reload colour until the end, then turns green. Third, `SetAvailable(false)` followed by a range change: the background stays dimmed. It should also check that after `SetDestroyed`, a range change leaves the background at `backgroundReloadColor`, and that an auto-fire button's background is never recoloured.

@@ -73,6 +73,10 @@
         private bool isIntegratable;
         private bool isOnFiring;
         private float fireDuration;
+        /// <summary>
+        /// Last in-range state reported by the weapon. It is kept through reloads, unavailability and
+        /// destruction so the background can show the highlight again once the button is ready.
+        /// </summary>
         private bool currentTargetInRange;
 
         private void Awake()
@@ -144,8 +148,9 @@
                 {
                     if (isOnReloading)
                     {
-                        // At the end of a reload the ammo colour is restored. The weapon image and
-                        // background go back to their idle look only if the button is available.
+                        // At the end of a reload the ammo colour is restored. The weapon image goes
+                        // back to white only if the button is available; the background is repainted
+                        // from the current state, so an in-range highlight comes back with it.
                         isOnReloading = false;
 
                         reloadText.SetActive(false);
@@ -156,10 +161,7 @@
                             weaponImage.color = Color.white;
                         }
 
-                        if (IsAvailable && integratableBackground.gameObject.activeSelf)
-                        {
-                            integratableBackground.color = specialAbilityBackgroundIdleColor;
-                        }
+                        RefreshBackgroundColor();
                     }
                 }
             }
@@ -239,6 +241,9 @@
             }
 
             isOnReloading = false;
+
+            // A destroyed button keeps the dimmed background, whatever the range says.
+            RefreshBackgroundColor();
         }
 
         public void OnFired()
@@ -260,11 +265,6 @@
 
             if (reloadText != null) reloadText.SetActive(true);
 
-            if (integratableBackground.gameObject.activeSelf)
-            {
-                integratableBackground.color = backgroundReloadColor;
-            }
-
             frame.color = frameIdleColor;
             weaponImage.color = weaponReloadColor;
 
@@ -272,6 +272,10 @@
             timePassthrough = 0f;
             isOnReloading = true;
 
+            // Painted after the reload flag is set, so the background takes the reload colour even
+            // when the target is in range.
+            RefreshBackgroundColor();
+
             // Clearing the held trigger means firing must be pressed again after the reload. The
             // ability is reset so a scope or charge ends when reloading starts.
             isStartShoot = false;
@@ -300,10 +304,8 @@
 
             weaponImage.color = IsAvailable ? Color.white : weaponReloadColor;
 
-            if (isIntegratable)
-            {
-                integratableBackground.color = IsAvailable ? specialAbilityBackgroundIdleColor : backgroundReloadColor;
-            }
+            // An available button shows the in-range highlight if the target is already in range.
+            RefreshBackgroundColor();
         }
 
         public void SetWeaponIcon(Sprite icon)
@@ -352,7 +354,9 @@
                 return;
             }
 
-            // The background is recoloured only when the in-range state changes.
+            // The in-range state is recorded on every change, even while the button is reloading,
+            // unavailable or destroyed. The other state changes repaint on their own, so the
+            // highlight shows as soon as the button is ready again.
             if (currentTargetInRange == weapon.IsInFireRange)
             {
                 return;
@@ -360,7 +364,7 @@
 
             currentTargetInRange = weapon.IsInFireRange;
 
-            integratableBackground.color = weapon.IsInFireRange ? Color.green : specialAbilityBackgroundIdleColor;
+            RefreshBackgroundColor();
         }
 
         public void CancelHighlightState()
@@ -373,5 +377,24 @@
         {
             weapon.TriggerReload();
         }
+
+        private void RefreshBackgroundColor()
+        {
+            // The background shows one state at a time. Destruction, a running reload and
+            // unavailability take priority over the range highlight, which only shows on a button
+            // that can fire.
+            if (!isIntegratable || !integratableBackground.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (isDestroyed || isOnReloading || !IsAvailable)
+            {
+                integratableBackground.color = backgroundReloadColor;
+                return;
+            }
+
+            integratableBackground.color = currentTargetInRange ? Color.green : specialAbilityBackgroundIdleColor;
+        }
     }
 }
